Which culture code a language gets depends on a fixed list of display names in the language manager. A language that a user drops into the local language folder, or one added later, always maps to en-US. Nothing in the program can go from a culture code back to a loaded language either.

A language file should be able to declare its own culture code, and existing files must keep working unchanged. Callers also need a way to find the loaded language for a given culture code, with a sensible match on the language part alone.

Today `GetLanguageCode` is one switch over seven display names: "Svenska", "Español", "Russian", "Français", "Deutsch", "English" and "English GB". Every other string, null included, falls through to "en-US". The manager's main job is to collect language files from two folders, a system folder and a local folder that users can fill, so any language outside those seven is effectively misreported. A local file whose `language` element says "Italiano" loads fine and its strings are served, but `GetLanguageCode("Italiano")` answers "en-US". The name list and the files are two separate sources of truth, and only the file can really know its own culture.

The inverse direction is missing entirely. `GetLanguageFile` matches display names only, so a caller that starts from a culture code, for example the code `GetLanguageCode` itself hands out, has no way back to a `LanguageFile`.

I want a file to be able to state its culture where it states its name, as an optional `code` attribute on the `language` element, for example `<language code="it-IT">Italiano</language>`. I choose an attribute over a new child element because `XElement.Value` returns only text content. The display name read from that element, and with it `LanguageFile.Equals`, `GetLanguageFile` and the duplicate handling, therefore stays exactly what it is today. Files without the attribute, which probably means every file that exists now, behave as before. Nothing that reads language files is forced to change, so the stored format stays compatible.

Another option is to keep the switch and keep adding cases. That keeps the knowledge in code and still fails for a language a user writes on their own. I am turning the switch into a static dictionary, `BuiltInCodes`, with the same seven pairs and the same ordinal, case-sensitive matching. It serves as the fallback table, and the second lookup direction can reuse it instead of repeating the names. The "en-US" fallback becomes a constant so that both places agree on it.

`LanguageFile` belongs to another part of the program and its constructor signature is fixed by current use. I don't want to change its shape for this, so the manager keeps the declared codes itself in `declaredCodes`. It is keyed by `getPath()`, which is already what `GetDuplicateLanguages` compares. I do not key by the `LanguageFile` itself: equality is by name, so two files of the same language would collide before the duplicate pass runs. Paths are compared case-insensitively because these are file paths. `LoadLanguages` records the key through `langFile.getPath()` as well, so writing and reading agree whatever form that path takes.

`LoadLanguages` is private, so I give it a second parameter, the dictionary to fill. The constructor passes `declaredCodes` directly. `Reload` passes a fresh dictionary and copies an entry across only for a file that it actually adds to `languageFiles`. This matters. `Reload` keeps an already held file, even if the file on disk now differs, and leaves the reloaded copy out as a duplicate. If a reload could change the code while the held strings stayed old, the two would disagree. A held file keeps the code it was loaded with, just as it keeps its strings.

The attribute has to be validated, and a bad value must not cost the user the language. `LoadLanguages` already drops a whole file for malformed XML, a missing `language` element or a repeated string name, and the catch around it is empty. I don't want a typo in an optional attribute to join that list. So the value goes through `CultureInfo.GetCultureInfo`. If the platform rejects it, which arrives as a `CultureNotFoundException` and so as an `ArgumentException`, the code is ignored and the file loads as if the attribute were absent. A blank value or the invariant culture's empty name is treated the same way. An accepted code is stored in the culture's own spelling, so "SV-se" becomes "sv-SE". The code is recorded only after `languages.Add`, so a file that fails later in parsing leaves no entry behind.

`GetLanguageCode` keeps its contract and its exact, case-sensitive name match. It first looks for the first held file whose `LanguageName` equals the argument, and returns that file's declared code if it has one. Otherwise it looks in the built-in table, and after that it returns "en-US". Null still gives "en-US", checked first because a dictionary lookup with a null key throws. I take the first held file deliberately. System files load before local ones, and until `GetDuplicateLanguages` has run both copies of a name can be held, so the system file decides. Removing a file in `GetDuplicateLanguages` leaves its entry in `declaredCodes`. That is harmless, because every lookup starts from a file that is still held.

For the inverse lookup I add a public method that takes a culture code. It compares the code case-insensitively against each held file's known code. A full match wins. Failing that, it takes the first file whose code has the same language part, the text before the first dash, so "sv-FI" finds the Swedish file. It returns null for no match or a blank argument. Returning the default would make "not found" indistinguishable from "found English", and `Language` already accepts null to mean "use the default", so a caller can pass the result straight on. The file's known code is its declared code or its built-in code, and never the "en-US" fallback. Otherwise any unknown language would wrongly match an "en-US" request.

Here are examples with their values. A local file `Italiano.xml` with `<language>Italiano</language>` gives "en-US" for `GetLanguageCode("Italiano")`, now and later, and the lookup by "it-IT" returns null. If the element becomes `<language code="it-IT">Italiano</language>`, the name is still "Italiano" and `GetLanguageCode("Italiano")` gives "it-IT". Looking up "it-IT", or "it-CH" through the language part, returns that file. For the shipped "Svenska" file without an attribute, `GetLanguageCode` gives "sv-SE" as before, and the lookup by "sv-SE" returns it through the built-in table. If the attribute reads "xx-nonsense" and the platform rejects it, the file still loads and `GetLanguageCode` falls back exactly as today.

One visible change is intended. A file whose name is one of the seven built-in names can now override that name's code, for instance an "English" file declaring "en-GB". I think that is right, because the file knows better than the table. It only happens when someone writes the attribute.

The rest of the class is left alone: defaults, `GetString` fallback, duplicate detection and the order of loading. The header comment and the summaries of `LoadLanguages` and `GetLanguageCode` get updated so they describe the attribute and the new lookup order.

Tests should cover several cases. A file with a valid attribute reports that code, normalised in spelling. A file with a rejected attribute still loads and keeps the old mapping. The seven built-in names still map as before, and null and unknown names still give "en-US". A file added by `Reload` brings its declared code along. The culture lookup prefers a full match over a language-part match, ignores case, returns null for blank input and never matches an unknown language to "en-US".

@@ -4,7 +4,9 @@
  * local ones, so list order decides which file becomes the fallback default. Reload and
  * GetDuplicateLanguages both filter out repeated language names and hand the rejected files back:
  * Reload among newly loaded files, GetDuplicateLanguages within the held list. GetString tries the
- * current language, then the default, and ends with an empty string.
+ * current language, then the default, and ends with an empty string. A language file may declare
+ * its culture with a code attribute on its language element; GetLanguageCode prefers that code to
+ * the built-in table, and GetLanguageFileByCode finds a held file from a culture code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace TorkelViewer.Localization
 {
@@ -21,6 +24,33 @@
         /// Only a file with exactly this name, case included, is marked as the default.
         /// </summary>
         private const string DEFAULT_LANG = "English.xml";
+
+        /// <summary>
+        /// Culture code returned for a language name that has no code of its own.
+        /// </summary>
+        private const string FALLBACK_CODE = "en-US";
+
+        /// <summary>
+        /// Culture codes for the language names the program ships with, matched exactly. A file
+        /// that declares its own code overrides this table for its name.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInCodes = new Dictionary<string, string>
+        {
+            { "Svenska", "sv-SE" },
+            { "Español", "es-ES" },
+            { "Russian", "ru-RU" },
+            { "Français", "fr-FR" },
+            { "Deutsch", "de-DE" },
+            { "English", "en-US" },
+            { "English GB", "en-GB" }
+        };
+
+        /// <summary>
+        /// Codes declared by the language files themselves, keyed by file path. A file gets an
+        /// entry when it is loaded into languageFiles; removing the file leaves the entry, which is
+        /// harmless because lookups always start from a held file.
+        /// </summary>
+        private Dictionary<string, string> declaredCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         private string localDirectory;
         private string systemDirectory;
@@ -33,8 +63,8 @@
             this.localDirectory = localDirectory;
             this.systemDirectory = systemDirectory;
 
-            languageFiles.AddRange(LoadLanguages(systemDirectory));
-            languageFiles.AddRange(LoadLanguages(localDirectory));
+            languageFiles.AddRange(LoadLanguages(systemDirectory, declaredCodes));
+            languageFiles.AddRange(LoadLanguages(localDirectory, declaredCodes));
 
             // Both start as the same file. Language can later be changed or set to null, but
             // defaultLanguage is set only here, and Reload does not change it.
@@ -50,15 +80,21 @@
         public List<LanguageFile> Reload()
         {
             List<LanguageFile> newLanguageFiles = new List<LanguageFile>();
-
-            newLanguageFiles.AddRange(LoadLanguages(systemDirectory));
-            newLanguageFiles.AddRange(LoadLanguages(localDirectory));
+            Dictionary<string, string> newCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            newLanguageFiles.AddRange(LoadLanguages(systemDirectory, newCodes));
+            newLanguageFiles.AddRange(LoadLanguages(localDirectory, newCodes));
 
             foreach (LanguageFile l in newLanguageFiles) {
                 // Contains uses LanguageFile.Equals, so a file is left out when its name is
                 // already held, even if its path or strings differ.
                 if(!languageFiles.Contains(l)){
                     languageFiles.Add(l);
+
+                    // Only an added file brings its declared code along; a held file keeps the
+                    // code it was loaded with, just as it keeps its strings.
+                    string code;
+                    if (newCodes.TryGetValue(l.getPath(), out code)) declaredCodes[l.getPath()] = code;
                 }
             }
 
@@ -197,8 +233,10 @@
         /// <summary>
         /// A missing directory gives no files. A file with bad XML, without a language element or
         /// with a repeated string name is skipped; the other files of the directory still load.
-        /// </summary>
-        private List<LanguageFile> LoadLanguages(string directory)
+        /// A valid code attribute on the language element is put into codes under the file's
+        /// path; an empty or rejected code is ignored and the file loads without one.
+        /// </summary>
+        private List<LanguageFile> LoadLanguages(string directory, Dictionary<string, string> codes)
         {
             try
             {
@@ -223,7 +261,14 @@
 
                             // First() throws when there is no language element, which sends the
                             // file to the empty catch below.
-                            string languageName = pkg.Root.Descendants("language").First().Value;
+                            XElement languageElement = pkg.Root.Descendants("language").First();
+                            string languageName = languageElement.Value;
+
+                            // The optional code attribute does not take part in the name, since
+                            // Value holds only the element's text.
+                            string declaredCode = null;
+                            XAttribute codeAttribute = languageElement.Attribute("code");
+                            if (codeAttribute != null) declaredCode = NormalizeCode(codeAttribute.Value);
 
                             foreach (XElement x in pkg.Root.Descendants("string"))
                             {
@@ -237,6 +282,8 @@
                             langFile.IsDefaultLanguage = file.Name.Equals(DEFAULT_LANG);
 
                             languages.Add(langFile);
+
+                            if (declaredCode != null) codes[langFile.getPath()] = declaredCode;
                         }
                     }
                     catch { }
@@ -251,29 +298,105 @@
         }
 
         /// <summary>
-        /// Maps a display name to a culture code by exact match. Any other name, including null,
-        /// gives en-US.
+        /// Maps a display name to a culture code by exact match. A held language file with that
+        /// name that declares its own code gives that code; otherwise the built-in names are used.
+        /// Any other name, including null, gives en-US.
         /// </summary>
         public string GetLanguageCode(string languageName)
         {
-            switch(languageName) 
-            {
-                case "Svenska":
-                    return "sv-SE";
-                case "Español":
-                    return "es-ES";
-                case "Russian":
-                    return "ru-RU";
-                case "Français":
-                    return "fr-FR";
-                case "Deutsch":
-                    return "de-DE";
-                case "English":
-                    return "en-US";
-                case "English GB":
-                    return "en-GB";
-                default:
-                    return "en-US";
+            if (languageName == null) return FALLBACK_CODE;
+
+            // The first held file with the name decides, as system files load before local ones.
+            foreach (LanguageFile lf in languageFiles)
+            {
+                if (lf.LanguageName == languageName)
+                {
+                    string declared = GetDeclaredCode(lf);
+                    if (declared != null) return declared;
+                    break;
+                }
+            }
+
+            string code;
+            if (BuiltInCodes.TryGetValue(languageName, out code)) return code;
+            return FALLBACK_CODE;
+        }
+
+        /// <summary>
+        /// Finds the held language file for a culture code such as sv-SE, compared without regard
+        /// to case. A file whose code matches in full wins; failing that, the first file whose code
+        /// has the same language part (sv for sv-SE or sv-FI) is taken. Files with neither a
+        /// declared code nor a built-in name take no part. Returns null when nothing matches or the
+        /// code is null or blank.
+        /// </summary>
+        public LanguageFile GetLanguageFileByCode(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode)) return null;
+
+            string wanted = cultureCode.Trim();
+            string wantedLanguage = GetLanguagePart(wanted);
+            LanguageFile sameLanguage = null;
+
+            foreach (LanguageFile lf in languageFiles)
+            {
+                string code = GetKnownCode(lf);
+                if (code == null) continue;
+
+                if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase)) return lf;
+
+                if (sameLanguage == null && string.Equals(GetLanguagePart(code), wantedLanguage, StringComparison.OrdinalIgnoreCase))
+                    sameLanguage = lf;
+            }
+
+            return sameLanguage;
+        }
+
+        private string GetDeclaredCode(LanguageFile lf)
+        {
+            string path = lf.getPath();
+            string code;
+            if (path != null && declaredCodes.TryGetValue(path, out code)) return code;
+            return null;
+        }
+
+        /// <summary>
+        /// The file's declared code, else the built-in code for its name, else null. Unlike
+        /// GetLanguageCode this never falls back to en-US, so an unknown language matches nothing.
+        /// </summary>
+        private string GetKnownCode(LanguageFile lf)
+        {
+            string code = GetDeclaredCode(lf);
+            if (code != null) return code;
+            if (lf.LanguageName != null && BuiltInCodes.TryGetValue(lf.LanguageName, out code)) return code;
+            return null;
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Returns the culture name in its standard spelling, such as sv-SE for SV-se, or null when
+        /// the text is blank or the platform does not accept it as a culture name.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(code.Trim());
+
+                // The invariant culture has an empty name and is no language.
+                if (culture.Name.Length == 0) return null;
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
             }
         }
     }
